The surface tests check popup placement in only one way: one popup, a 1×1 anchor rectangle, north-west anchors on both sides and no offset, translated one way only. Nothing shows that the other anchor pairs pick the right point, that a layout's offset moves the popup, that nested popups add their origins, or that presenting again maps, moves and resizes the popup. A popup copy that ignores hints or shadow widths would also pass unnoticed. The tests should cover these placement cases on the real display, because wrong popup positions are what callers of the bindings would see.

Today popup placement shows up in two spots. `PopupLayoutKeepsWhatWasSet` reads back the anchors, hints, offset and shadow widths of a layout and checks that a copy compares equal until its offset changes. `SurfacesAnswerForThemselves` creates one popup with a 1×1 anchor at 10,20, north-west to north-west, presents it at 50×40, and checks that 5,6 in the popup becomes 15,26 in the toplevel. After that the popup is hidden and destroyed.

That leaves most of what a popup layout is for untested. With north-west on both sides and a 1×1 rectangle, the rect anchor, the surface anchor and the popup size all drop out of the result. The origin is just the rectangle's corner. If the binding mixed up `RectAnchor` and `SurfaceAnchor`, or passed the anchor rectangle with width and height swapped, the existing check would still give 15,26. The offset is only read back from the managed object and never reaches a presented popup. The translation only goes from popup to toplevel, so a sign error in the other direction would pass. Hide is checked, but nothing shows that the same popup can be presented again afterwards.

I want one clear purpose here: pin down where popups land. I'll do it by presenting popups on the real display and reading their origin back through `TranslateCoordinates`. That call is what the file already trusts for placement. Reading positions any other way would mean new calls into the bindings that the file doesn't use yet. A popup's origin relative to its parent is exactly what GDK computes from the layout, so translating 0,0 from the popup into the parent gives it directly.

Two small helpers keep the new tests short. `Popup` makes a non-autohide popup of a parent, asserts that `gdk_popup_present` succeeds with the given size and layout, and waits until it is mapped. These are the same three steps `SurfacesAnswerForThemselves` spells out now, so that test uses the helper too. `Origin` translates 0,0 from one surface into another and returns the pair as a tuple, so it compares directly with `Assert.Equal` the way the file already compares tuples.

For the anchors I'll use a theory rather than a handful of facts. The setup is always the same: a 200×100 toplevel, an anchor rectangle at 10,20 of size 30×40 and a 50×40 popup. Only the two gravities and the expected origin change. The rectangle spans 10 to 40 across and 20 to 60 down, and its centre is 25,40. Every anchor point and every half of the popup size is therefore a whole number, so the expected doubles are exact. South-east to north-west must give 40,60. South to north puts the popup's top centre at 25,60, which is origin 0,60. East to west puts its left centre at 40,40, which is origin 40,20. Centre to centre gives 25−25, 40−20 = 0,20. I add north-east and south-west against north-west as well, which gives 40,20 and 10,60. I leave out cases that would put the popup left of or above the toplevel. Without anchor hints GDK should not slide them, but those cases would depend on where the window manager placed the toplevel on screen.

The offset test uses the same 1×1 anchor at 10,20 with north-west anchors and `SetOffset (3, -4)`. The offset is applied after the anchors are matched, so the origin must be 13,16 instead of 10,20. The negative `dy` also checks that the sign survives the native call.

Nested popups test something else: the translation walks up through parents and adds each origin. An 80×60 popup sits at 10,20 in the toplevel, and a 30×20 popup inside it sits at 7,9. The inner popup's origin must be 7,9 relative to the outer one and 17,29 relative to the toplevel. Going back from the toplevel, 20,30 must give 3,1 in the inner popup. The constructor gets a popup as its parent the same way it gets a toplevel now.

`SurfacesAnswerForThemselves` also gets more checks. After 5,6 turns into 15,26, translating the same point back from the toplevel must give 5,6 again. The toplevel's 0,0 must come out as −10,−20 in the popup, which shows that points outside the popup are not clipped or refused. After the existing `Hide`, with `Mapped` still asserted false, the same popup is presented again with the same layout and must map at 10,20. It is then hidden again, so the rest of the test (destroy, `IsDestroyed`, dispose) runs as before.

A separate test at the end presents a popup that is already mapped a second time with a different layout and size. The new anchor is 60,30 and the new size is 70×30. The popup's `Width` and `Height` must become 70 and 30, a `Layout` handler must see "layout 70x30", and its origin must become 60,30. I wait for the origin as well, because on X11 the move and the resize may not land in the same iteration. Comparing tuples with `==` inside the wait condition avoids asserting the expected origin inside a lambda that runs repeatedly.

The signals test runs on both a plain surface and an `OwnSurface`. It gets a small popup at 4,6 of size 20×10 right after the render wait, and its origin is checked. This shows that a managed subclass of the X11 toplevel works as a popup parent just like a plain surface. The popup is destroyed before the pointer moves, so the event and leave-monitor waits that follow still concern only the toplevel.

On the layout object itself, the copy check becomes stronger. Now it only shows that the offset takes part in `Equal`. I set the copy's offset back to 3,−4 and expect it to be equal again. Then I change its hints to `Slide`, expect it to differ, and restore them. Then I zero its shadow widths and expect it to differ again. Finally I read the original's offset back and confirm it is still 3,−4, so changing the copy did not touch the original. Every earlier assertion in that test stays as it is.

Some edge cases need care. Each new test creates and destroys its own toplevel, as the file's header says, so no surface leaks into the next test. Popups are created without autohide, so none of them takes a grab that could disturb the pointer-driven tests. Inner popups are destroyed before their parents. The header comment has to describe the new coverage and the two helpers, because it currently lists only layouts, properties, signals, the Cairo context and drag surfaces.

To show the difference with values: under the present lines, a binding that swapped the rect and surface anchors would still give 15,26 for the existing popup. The 1×1 north-west case is symmetric, so the test passes. Under the new lines the south-to-north case expects 0,60. With the anchors swapped, the popup's bottom centre would sit at the rectangle's top centre 25,20, which gives origin 0,−20, and the theory fails. Likewise, an offset dropped on its way to GDK leaves the origin at 10,20, and the new assertion for 13,16 catches it. The existing checks never present a popup with an offset at all.

@@ -1,7 +1,10 @@
 /*
  * Exercises GDK surfaces through the managed bindings on a real display. It covers popup layouts,
- * toplevel and popup properties, signals that reach both handlers and managed overrides, a Cairo
- * draw context and drag surfaces. Region makes a one-rectangle Cairo region. X11Toplevel lets a
+ * where popups land for each pair of anchors, with an offset, nested in other popups and when
+ * presented again, toplevel and popup properties, signals that reach both handlers and managed
+ * overrides, a Cairo draw context and drag surfaces. Region makes a one-rectangle Cairo region,
+ * Popup presents a popup and waits for it to map, and Origin reads where a popup's 0,0 lies in
+ * another surface. X11Toplevel lets a
  * managed class derive from the X11 toplevel type, and OwnSurface logs each virtual call so
  * overrides can be compared with handlers. Each test creates its own surfaces and destroys them,
  * and the drag test ends its drag so later tests get the pointer back.
@@ -17,6 +20,23 @@
 		static Cairo.Region Region (int x, int y, int width, int height)
 		{
 			return new Cairo.Region (new Cairo.RectangleInt { X = x, Y = y, Width = width, Height = height });
+		}
+
+		// Presents a popup of the given size with the given layout and waits until it is mapped.
+		static Surface Popup (Surface parent, PopupLayout layout, int width, int height)
+		{
+			var popup = new Surface (parent, false);
+			Assert.True (Native.gdk_popup_present (popup.Handle, width, height, layout.Handle));
+			Native.Wait (() => popup.Mapped);
+			return popup;
+		}
+
+		// Where the 0,0 of one surface lies in the coordinates of another in the same hierarchy.
+		static (double, double) Origin (Surface from, Surface to)
+		{
+			double x = 0, y = 0;
+			Assert.True (from.TranslateCoordinates (to, ref x, ref y));
+			return (x, y);
 		}
 
 		[Fact]
@@ -42,6 +62,43 @@
 			Assert.True (copy.Equal (layout));
 			copy.SetOffset (0, 0);
 			Assert.False (copy.Equal (layout));
+			// Putting the offset back makes them equal again; hints and shadow widths take part in
+			// the comparison as well.
+			copy.SetOffset (3, -4);
+			Assert.True (copy.Equal (layout));
+			copy.AnchorHints = AnchorHints.Slide;
+			Assert.False (copy.Equal (layout));
+			copy.AnchorHints = layout.AnchorHints;
+			Assert.True (copy.Equal (layout));
+			copy.SetShadowWidth (0, 0, 0, 0);
+			Assert.False (copy.Equal (layout));
+			// Nothing done to the copy reached the original.
+			layout.GetOffset (out dx, out dy);
+			Assert.Equal ((3, -4), (dx, dy));
+			layout.GetShadowWidth (out left, out right, out top, out bottom);
+			Assert.Equal ((1, 2, 3, 4), (left, right, top, bottom));
+		}
+
+		// The anchor rect spans 10..40 across and 20..60 down, with its centre at 25,40, and the
+		// popup is 50×40. The popup's origin is the rect's anchor point less the offset of the
+		// popup's own anchor point from its 0,0.
+		[Theory]
+		[InlineData (Gravity.NorthWest, Gravity.NorthWest, 10.0, 20.0)]
+		[InlineData (Gravity.NorthEast, Gravity.NorthWest, 40.0, 20.0)]
+		[InlineData (Gravity.SouthWest, Gravity.NorthWest, 10.0, 60.0)]
+		[InlineData (Gravity.SouthEast, Gravity.NorthWest, 40.0, 60.0)]
+		[InlineData (Gravity.South, Gravity.North, 0.0, 60.0)]
+		[InlineData (Gravity.East, Gravity.West, 40.0, 20.0)]
+		[InlineData (Gravity.Center, Gravity.Center, 0.0, 20.0)]
+		public void PopupAnchorsPickThePlace (Gravity rectAnchor, Gravity surfaceAnchor, double x, double y)
+		{
+			var toplevel = new Surface (Native.Display);
+			Native.Present (toplevel, 200, 100);
+			var layout = new PopupLayout (new Rectangle { X = 10, Y = 20, Width = 30, Height = 40 }, rectAnchor, surfaceAnchor);
+			var popup = Popup (toplevel, layout, 50, 40);
+			Assert.Equal ((x, y), Origin (popup, toplevel));
+			popup.Destroy ();
+			toplevel.Destroy ();
 		}
 
 		[Fact]
@@ -79,17 +136,22 @@
 			// 20,15 with no buttons or keys held.
 			Assert.Equal ((20.0, 15.0, ModifierType.NoModifierMask), (x2 - x1, y2 - y1, mask));
 
-			var popup = new Surface (toplevel, false);
 			var layout = new PopupLayout (new Rectangle { X = 10, Y = 20, Width = 1, Height = 1 }, Gravity.NorthWest, Gravity.NorthWest);
 			// The 1×1 anchor at 10,20 with north-west anchors puts the popup's origin there in its
-			// parent, and the translation below relies on that.
-			Assert.True (Native.gdk_popup_present (popup.Handle, 50, 40, layout.Handle));
-			Native.Wait (() => popup.Mapped);
+			// parent, and the translations below rely on that.
+			var popup = Popup (toplevel, layout, 50, 40);
 			double px = 5, py = 6;
 			// Translating 5,6 from the popup to the toplevel adds the popup's origin of 10,20,
 			// which gives 15,26.
 			Assert.True (popup.TranslateCoordinates (toplevel, ref px, ref py));
 			Assert.Equal ((15.0, 26.0), (px, py));
+			// Translating back from the toplevel takes the origin off again.
+			Assert.True (toplevel.TranslateCoordinates (popup, ref px, ref py));
+			Assert.Equal ((5.0, 6.0), (px, py));
+			// A point left of and above the popup comes out negative in its coordinates.
+			double qx = 0, qy = 0;
+			Assert.True (toplevel.TranslateCoordinates (popup, ref qx, ref qy));
+			Assert.Equal ((-10.0, -20.0), (qx, qy));
 
 			toplevel.InputRegion = Region (0, 0, 100, 100);
 #pragma warning disable CS0612
@@ -107,6 +169,12 @@
 			}
 #pragma warning restore CS0612
 			toplevel.Beep ();
+			popup.Hide ();
+			Assert.False (popup.Mapped);
+			// A hidden popup can be presented again, and the same layout maps it at the same place.
+			Assert.True (Native.gdk_popup_present (popup.Handle, 50, 40, layout.Handle));
+			Native.Wait (() => popup.Mapped);
+			Assert.Equal ((10.0, 20.0), Origin (popup, toplevel));
 			popup.Hide ();
 			Assert.False (popup.Mapped);
 			popup.Destroy ();
@@ -122,6 +190,41 @@
 			// after Destroy.
 			Native.Wait (() => DateTime.UtcNow > until);
 			toplevel.Dispose ();
+		}
+
+		[Fact]
+		public void PopupOffsetShiftsThePopup ()
+		{
+			var toplevel = new Surface (Native.Display);
+			Native.Present (toplevel, 200, 100);
+			var layout = new PopupLayout (new Rectangle { X = 10, Y = 20, Width = 1, Height = 1 }, Gravity.NorthWest, Gravity.NorthWest);
+			// The offset is added once the anchors are matched, so 3,-4 moves the popup from
+			// 10,20 to 13,16.
+			layout.SetOffset (3, -4);
+			var popup = Popup (toplevel, layout, 50, 40);
+			Assert.Equal ((13.0, 16.0), Origin (popup, toplevel));
+			popup.Destroy ();
+			toplevel.Destroy ();
+		}
+
+		[Fact]
+		public void NestedPopupsAddTheirOrigins ()
+		{
+			var toplevel = new Surface (Native.Display);
+			Native.Present (toplevel, 200, 100);
+			var outer = Popup (toplevel, new PopupLayout (new Rectangle { X = 10, Y = 20, Width = 1, Height = 1 }, Gravity.NorthWest, Gravity.NorthWest), 80, 60);
+			var inner = Popup (outer, new PopupLayout (new Rectangle { X = 7, Y = 9, Width = 1, Height = 1 }, Gravity.NorthWest, Gravity.NorthWest), 30, 20);
+			// Each popup is placed in its own parent, so the inner one lies at 7,9 in the outer
+			// one and at 10+7,20+9 in the toplevel.
+			Assert.Equal ((7.0, 9.0), Origin (inner, outer));
+			Assert.Equal ((17.0, 29.0), Origin (inner, toplevel));
+			// Going back from the toplevel takes both origins off again.
+			double x = 20, y = 30;
+			Assert.True (toplevel.TranslateCoordinates (inner, ref x, ref y));
+			Assert.Equal ((3.0, 1.0), (x, y));
+			inner.Destroy ();
+			outer.Destroy ();
+			toplevel.Destroy ();
 		}
 
 		/// <summary>
@@ -207,6 +310,12 @@
 				Assert.Contains ("layout 120x80", seen);
 				surface.QueueRender ();
 				Native.Wait (() => seen.Contains ("render 120x80"));
+				// A popup of the surface lands where its layout puts it, whether the parent is a
+				// plain surface or a managed subclass. It goes before the pointer moves, so the
+				// events below reach the surface itself.
+				var popup = Popup (surface, new PopupLayout (new Rectangle { X = 4, Y = 6, Width = 1, Height = 1 }, Gravity.NorthWest, Gravity.NorthWest), 20, 10);
+				Assert.Equal ((4.0, 6.0), Origin (popup, surface));
+				popup.Destroy ();
 				Native.XDoTool ("mousemove 5 5");
 				Native.XDoTool ("mousemove 50 40");
 				// Any event that reaches the surface after the pointer moves satisfies this wait.
@@ -297,5 +406,27 @@
 			Native.Wait (() => !dragSurface.Mapped);
 			surface.Destroy ();
 		}
+
+		[Fact]
+		public void PresentingAgainMovesAndResizesThePopup ()
+		{
+			var toplevel = new Surface (Native.Display);
+			Native.Present (toplevel, 200, 100);
+			var popup = Popup (toplevel, new PopupLayout (new Rectangle { X = 10, Y = 20, Width = 1, Height = 1 }, Gravity.NorthWest, Gravity.NorthWest), 50, 40);
+			Assert.Equal ((10.0, 20.0), Origin (popup, toplevel));
+			var sizes = new List<string> ();
+			popup.Layout += (o, args) => sizes.Add ($"layout {args.Width}x{args.Height}");
+
+			// Presenting the mapped popup with another layout and size moves it to the new anchor
+			// and resizes it, and Layout reports the new size.
+			var moved = new PopupLayout (new Rectangle { X = 60, Y = 30, Width = 1, Height = 1 }, Gravity.NorthWest, Gravity.NorthWest);
+			Assert.True (Native.gdk_popup_present (popup.Handle, 70, 30, moved.Handle));
+			Native.Wait (() => popup.Width == 70 && popup.Height == 30);
+			Native.Wait (() => sizes.Contains ("layout 70x30"));
+			// The move may land after the resize, so the origin is awaited too.
+			Native.Wait (() => Origin (popup, toplevel) == (60.0, 30.0));
+			popup.Destroy ();
+			toplevel.Destroy ();
+		}
 	}
 }
